The loyalty check accepts a server line discount anywhere from zero up to the whole line amount. Some loyalty rules cap how much of a line may be paid with discount or points, for example at half. Today a calculation that breaks such a cap still passes, and payment goes ahead on a discount the shop never allowed. Callers of the calculation check need a way to state a maximum discount share per line. A line over that share should fail like any other discount mismatch. Callers that state no share must behave exactly as today.

Verify checks the server's loyalty calculation against the purchases we requested. It confirms the order id, then the line count, amounts and quantities, then line ids and totals. It then calls the response's own VerifiedDiscount check. Finally it walks every line discount, and the last test in that loop is the only one that looks at the size of a discount: line.Discount must be neither negative nor greater than line.Amount. The comment above it says so plainly: a line discount may range from zero to the whole line amount. Nothing lets a caller ask for a tighter bound.

That is the gap. A programme that allows paying at most a fixed share of a line with points gets no protection here. A line of 300 with a discount of 200 passes today, because 200 is not greater than 300. If the rule is "no more than half", that line should be rejected. Nothing in this class can express that, and a check in each caller would repeat logic that already lives in this loop.

I will add an optional trailing parameter to Verify, maxDiscountShare, with a default of 1. The existing range test becomes line.Discount < 0 || line.Discount > line.Amount * maxDiscountShare. With the default, line.Amount * 1 equals line.Amount in value. A decimal multiplication by 1 can change the scale but not the value, and the comparison depends only on the value. So every current call behaves exactly as before. The call that passes only the id, total, requested lines and response still compiles and gets the same result. Calls that also pass merchantDiscount keep that argument in the same position, because the new parameter goes after it.

One single condition is enough and I don't need a second check next to the old one. By the time the loop runs, requested amounts have been checked to be non-negative, and line.Amount must equal match.Amount or Fail has already thrown. So line.Amount is non-negative, and with a share between 0 and 1 the product is never above line.Amount. The capped test therefore includes the old upper bound. A failure keeps the code DISCOUNT_SUM_MISMATCH, the same one the loop already raises for an out-of-range discount. I can't add a new LoyaltyValidationCode from this class, and a new code would also be a change for anything that reacts to the codes.

I considered a rounding tolerance, since the header stresses exact decimal equality. But a tolerance would loosen every total and amount comparison, and that is not what is wanted. The cap is compared exactly too: the product is not rounded. Take an amount of 333.33 with a share of 0.5. The cap is 166.665. A discount of 166.67 fails and 166.66 passes. That matches the file's rule of exact equality without tolerance, and it means a server that rounds a capped discount upwards is rejected. I want both the header comment and the parameter documentation to say this, so nobody is surprised later.

The share itself has to be validated. A negative share would make every line fail with a discount error that has nothing to do with the server. A share above 1 would silently allow more than the whole line amount, since the old upper bound is no longer part of the test. Either value is a programming error in the caller, not a bad server answer. So I reject it at the very start of Verify with ArgumentOutOfRangeException naming the parameter, before the order-id check, rather than through Fail. A share of 0 is valid and means no line may carry any discount. A share of exactly 1 is the current behaviour.

Placing the argument check first changes the order of checks only for share values that did not exist before. For any share in range, Verify runs the same checks in the same order as now. The Fail calls and the codes they raise stay as they are. The comment in the loop about SingleOrDefault and the non-null match still holds, because nothing before it changes.

Besides the parameter, the argument check and the loop condition, two comments have to be brought up to date. One is the comment above the range test, which would otherwise still claim the whole line amount is always allowed. The other is the file header, which describes what Verify checks. I also add a param note to the summary of Verify, saying what range is accepted and that the comparison is exact. VerifyRequest and SameOrder are untouched. The request side has no discounts to cap, and SameOrder compares order structure, not the calculation.

With the default, a line of Amount 300 and Discount 200 passes both now and after the change, because 200 > 300 is false. With maxDiscountShare 0.5 the cap is 150. Now 200 > 150 is true, so Fail throws LoyaltyValidationException with DISCOUNT_SUM_MISMATCH. A discount of exactly 150 passes, because the comparison is strict. With a share of 1.2 or -0.1, Verify throws ArgumentOutOfRangeException even if the response is null, since that check comes first.

Tests should cover several cases. The default must accept a discount equal to the full line amount. A share of 0.5 must accept a discount equal to half and reject one a hundredth above it. A share of 0 must reject any positive discount and accept zero. An odd amount such as 333.33 must show the cap is not rounded. Out-of-range shares must raise the argument exception rather than a LoyaltyValidationException. Finally, a response that fails an earlier check, such as a wrong order id, must still report that earlier code when a valid share is passed.

@@ -3,7 +3,8 @@
  * and Verify compares the server's calculation with the requested purchases, stopping on the first
  * mismatch with a coded LoyaltyValidationException through Fail. SameOrder tells whether two
  * orders carry identical lines and totals in any line order. All comparisons use exact decimal
- * equality, with no rounding tolerance.
+ * equality, with no rounding tolerance. Verify can also cap each line discount at a share of its
+ * line amount; that cap is the exact product of amount and share and is never rounded.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,16 @@
         /// The checks run in a fixed order, and each step relies on the earlier ones having passed,
         /// such as non-null lines and distinct non-empty ItemIds.
         /// </summary>
+        /// <param name="maxDiscountShare">
+        /// The largest part of a line amount that its discount may cover, from 0 to 1. The default of 1
+        /// allows the whole line amount; 0.5 allows half; 0 allows no discount at all. A value outside
+        /// that range throws ArgumentOutOfRangeException before any other check. The cap is compared
+        /// exactly, so a server that rounds a capped discount upwards fails with DISCOUNT_SUM_MISMATCH.
+        /// </param>
         internal static void Verify(string id, decimal original, IReadOnlyList<Purchase> requested, ServerLoyaltyCalculation response,
-            decimal merchantDiscount = 0)
+            decimal merchantDiscount = 0, decimal maxDiscountShare = 1)
         {
+            if (maxDiscountShare < 0 || maxDiscountShare > 1) throw new ArgumentOutOfRangeException(nameof(maxDiscountShare));
             if (response == null || response.id != id) Fail(LoyaltyValidationCode.ORDER_ID_MISMATCH);
             if (requested == null || requested.Count == 0 || requested.Any(x => x == null)
                 || response.lineDiscounts == null || response.lineDiscounts.Count != requested.Count || response.lineDiscounts.Any(x => x == null))
@@ -80,8 +88,10 @@
                 if (match == null) Fail(LoyaltyValidationCode.LINE_ID_MISMATCH);
                 if (line.ProductId != match.ProductId || (line.ParentProductId ?? "") != (match.parentId ?? "")) Fail(LoyaltyValidationCode.PRODUCT_OR_PARENT_MISMATCH);
                 if (line.Amount != match.Amount || line.Quantity != match.Quantity) Fail(LoyaltyValidationCode.AMOUNT_OR_QUANTITY_MISMATCH);
-                // A line discount may range from zero to the whole line amount.
-                if (line.Discount < 0 || line.Discount > line.Amount) Fail(LoyaltyValidationCode.DISCOUNT_SUM_MISMATCH);
+                // A line discount may range from zero to maxDiscountShare of the line amount, which with
+                // the default share of 1 is the whole line amount. Amounts are non-negative here and the
+                // share is at most 1, so the cap never exceeds line.Amount. The product is not rounded.
+                if (line.Discount < 0 || line.Discount > line.Amount * maxDiscountShare) Fail(LoyaltyValidationCode.DISCOUNT_SUM_MISMATCH);
             }
         }
         /// <summary>
